The TX audio watchdog always uses the same fixed limits: transmit is dropped after 3 seconds without audio, and after 180 seconds of continuous keying. A client has no way to ask for a tighter limit. Examples are a shorter key time for a contest or beacon setup, or a longer allowance for a brief audio gap on a jittery link.

The TX audio WebSocket should accept optional per-connection limits in its query string:

- `stallSeconds`: a whole number from 1 to 10.
- `maxKeySeconds`: a whole number from 1 to 180. It may shorten the key-time ceiling but never raise it.

Out-of-range or malformed values should be refused with 400 before anything is held. The trace should record which limits are in effect.

Today the watchdog inside TxAudio compares two elapsed times against literals. `stalled` needs both the gap since `active.RemoteTxLastAudioUtc` and the time since `keyedSince` to exceed 3 seconds. `overTime` needs the time since `keyedSince` to exceed 180 seconds. Nothing the client sends can influence these numbers. Text frames from the client are read and ignored, and the query string is never looked at. So a browser that wants its operator unkeyed after, say, a minute has to run its own timer. It then has to hope the PTT endpoint is free when that timer fires.

The cleanest place for a per-connection setting is the WebSocket URL's query string, via `ctx.Request.Query`. It is known before the upgrade, so it can be validated with an ordinary HTTP status, just like the existing 400, 503 and 409 responses.

The code suggests one alternative: treat client text frames as a settings message. That would make the limits change mid-stream and would need a reply format. It would also leave a window where the old limits apply. Another alternative is a process-wide setting. But the point is that different clients want different limits, and a global value would leak one operator's choice into the next session.

I keep the announce message exactly as it is. Clients parse that first text frame, and the limits the client asked for are already known to it.

Validation goes right after the WebSocket check and before the radio connection check. A bad query then gets 400 whatever the radio state is, and it never touches `txAudioGate`. That keeps the existing rule that only the accepted-socket path holds the gate.

A small static helper reads one named value. A missing or empty value yields the supplied default. Anything else must parse as a plain non-negative integer with `NumberStyles.None` and the invariant culture, and it must fall within the given bounds; otherwise the helper returns null. TxAudio treats null from either read as a 400 with a message naming both parameters and their ranges. Using `NumberStyles.None` rejects signs, spaces, decimals and thousands separators. It also avoids culture-dependent parsing, hence the new `System.Globalization` import. A repeated parameter converts to a comma-joined string and therefore fails the parse, which is the right outcome.

On the bounds: the watchdog ticks every 250 ms, so sub-second limits would be meaningless, and whole seconds are enough. The lower bound of 1 keeps a zero value from unkeying on the second tick. The stall ceiling of 10 seconds keeps a silent open carrier from lasting long. For key time, the existing 180 seconds stays both the default and the hard maximum. A client may tighten the safety limit but must not be able to defeat it.

I turn the three numbers into named constants next to the helper. Then the error text, the defaults and the bounds cannot drift apart.

In the watchdog, both halves of the `stalled` test switch to `stallSeconds`, which preserves the symmetry that gives a fresh key the same grace as the audio gap. `overTime` switches to `maxKeySeconds`. The comment with the worked example has to be reworded, because it hard-codes "3 s". It stays correct for the default case.

When both limits trip, the `stalled` message still wins, and the two `txStopped` texts are unchanged. The OPEN trace line gains the limits in effect, so the log shows what a session was running under. The file header gets one sentence about the optional limits.

A worked example with no query string: the limits are 3 and 180, as now. Keyed at t=0 with last audio at t=-10, the stall check is false at t=2 and true at t=3.25.

With `?stallSeconds=5&maxKeySeconds=60`, the same scenario is not stalled at t=3.25, because the time since keying (3.25) is not above 5. It first reports stalled at t=5.25. If audio keeps flowing instead, the first tick past 60 seconds of keying, around t=60.25, unkeys with "time limit" where today it would run to about 180.25.

Some requests are rejected with 400 and the gate is never taken: `?maxKeySeconds=300`, `?stallSeconds=0`, `?stallSeconds=2.5` and `?stallSeconds=-1`.

Tests should pin down several cases:

- With no query string, behaviour matches today's 3 and 180.
- Each boundary value (1, 10 and 180) is accepted.
- 0, 11, 181, a decimal and a signed value are refused with 400 before any gate is taken.
- A second socket can still open right after a rejected one.
- A shortened `maxKeySeconds` unkeys with the "time limit" message.
- A longer `stallSeconds` also lengthens the grace after a fresh key.

TransmitAsync is untouched. Its keying is only policed by a watchdog while an audio socket is open, as before.

@@ -5,8 +5,10 @@
  * is connected. Each holds its own semaphore, txGate or txAudioGate, taken with WaitAsync(0), so a
  * second request is refused at once rather than queued. While audio streams, a background watchdog
  * unkeys if audio stops or keying runs too long. Teardown unkeys if still keyed and releases the
- * audio gate.
+ * audio gate. The socket URL may carry stallSeconds (1-10, default 3) and maxKeySeconds (1-180,
+ * default 180) to tighten the watchdog for that connection; other values are refused with 400.
  */
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
 using TelroRen;
@@ -42,9 +44,33 @@
         finally { txGate.Release(); }
     }
 
+    // Watchdog limits for the TX audio socket, in whole seconds. A client may choose its own stall
+    // time within bounds and may shorten the key-time ceiling, but never raise it above the default.
+    const int TxStallDefaultSeconds = 3, TxStallMaxSeconds = 10, TxKeyMaxSeconds = 180;
+
+    /// <summary>
+    /// Reads an optional whole-second watchdog limit from the query string. A missing or empty
+    /// value gives the fallback; anything that is not a plain whole number from min to max gives
+    /// null.
+    /// </summary>
+    static int? ReadWatchdogSeconds(HttpContext ctx, string name, int fallback, int min, int max)
+    {
+        string? raw = ctx.Request.Query[name];
+        if (string.IsNullOrEmpty(raw)) return fallback;
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return null;
+        return value >= min && value <= max ? value : null;
+    }
+
     static async Task TxAudio(HttpContext ctx)
     {
         if (!ctx.WebSockets.IsWebSocketRequest) { ctx.Response.StatusCode = StatusCodes.Status400BadRequest; return; }
+        // The limits are checked before the connection check and the gate, so a bad query gets
+        // 400 whatever the radio state and never holds txAudioGate.
+        int? stallLimit = ReadWatchdogSeconds(ctx, "stallSeconds", TxStallDefaultSeconds, 1, TxStallMaxSeconds);
+        int? keyLimit = ReadWatchdogSeconds(ctx, "maxKeySeconds", TxKeyMaxSeconds, 1, TxKeyMaxSeconds);
+        if (stallLimit == null || keyLimit == null) { ctx.Response.StatusCode = StatusCodes.Status400BadRequest; await ctx.Response.WriteAsync($"stallSeconds must be a whole number from 1 to {TxStallMaxSeconds} and maxKeySeconds from 1 to {TxKeyMaxSeconds}."); return; }
+        int stallSeconds = stallLimit.Value;
+        int maxKeySeconds = keyLimit.Value;
         IcomLan? active;
         lock (sync) active = radio?.Connected == true ? radio : null;
         if (active == null) { ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable; await ctx.Response.WriteAsync("IC-7610 LAN not connected."); return; }
@@ -69,7 +95,7 @@
         {
             try { File.AppendAllText(hostLog, $"[{DateTime.UtcNow:O}] {eventName} FRAMES={hostFrames} BYTES={hostBytes} PTT={active.RequestedTransmitting}\n"); } catch { }
         }
-        Trace("OPEN");
+        Trace($"OPEN STALL={stallSeconds} MAXKEY={maxKeySeconds}");
         try
         {
             active.SetRemoteTxSource(true);
@@ -87,11 +113,12 @@
                     DateTime now = DateTime.UtcNow;
                     // Keyed time is measured from the first tick that saw the radio keyed.
                     if (keyedSince == DateTime.MinValue) keyedSince = now;
-                    // Both parts are needed, so a fresh key gets 3 s of grace even when the last
-                    // audio is old. Keyed at t=0 with last audio at t=-10: at t=2 not stalled, at
-                    // t=3.25 stalled.
-                    bool stalled = (now - active.RemoteTxLastAudioUtc).TotalSeconds > 3 && (now - keyedSince).TotalSeconds > 3;
-                    bool overTime = (now - keyedSince).TotalSeconds > 180;
+                    // Both parts are needed, so a fresh key gets stallSeconds of grace even when the
+                    // last audio is old. With the default of 3, keyed at t=0 with last audio at
+                    // t=-10: at t=2 not stalled, at t=3.25 stalled.
+                    bool stalled = (now - active.RemoteTxLastAudioUtc).TotalSeconds > stallSeconds && (now - keyedSince).TotalSeconds > stallSeconds;
+                    // maxKeySeconds is 180 unless the client asked for less.
+                    bool overTime = (now - keyedSince).TotalSeconds > maxKeySeconds;
                     if (!stalled && !overTime) continue;
                     // Unkey errors are ignored, and keyedSince is reset so the next key starts a
                     // fresh timing. When both limits trip, the message reports the stall.
